In debug-tech mode, deleteAllEntitiesExceptMacro deletes nothing once any macro entity is in the scene, so old toolpaths and solids stay and mix with the next preview. Only macro geometry should survive the call there. Clearing in normal mode must stay as it is.

The name deleteAllEntitiesExceptMacro promises a selective delete, but the debug-tech branch makes an all-or-nothing decision. It asks IsEntityAttributesLayer whether the Macro layer occurs among the current entities, and it calls Clear only when the answer is no. When the answer is yes, the method does nothing. Macro geometry does survive, but so does every other entity in the viewport. Code that appends to the scene afterwards then draws on top of outdated geometry.

Take a debug-tech scene with three entities, one each on the Macro, Toolpath and Solids layers. Under the present lines isMacro is true, the clearing block is skipped, and all three entities remain. Under the new lines the Toolpath and Solids entities are removed, and only the Macro entity remains. For a scene with just a Toolpath and a Solids entity, isMacro is false, so Clear empties it both before and after the change.

I handle the isMacro case by removing each entity whose LayerName differs from Lname.Macro, inside BeginUpdate and EndUpdate like the existing clearing. I take the list of stale entities with ToList first, because removing from viewport.Entities while enumerating it is not safe. The alternative is to set the macro entities aside, call Clear and add them back. That would take the macros out of the viewport for no benefit, whereas removing only the stale entities never touches them. The existing Clear path stays for scenes without macros, and the summary comment has to describe the new rule.

IsEntityAttributesLayer probably matches on the same layer name that I compare, but this still has to be checked. If it matched more loosely, for example by ignoring case, a macro entity could be detected and then removed. A test should pin down the mixed debug-tech scene, a scene with only macro entities, which must stay whole, and a debug-tech scene without macros, which must end up empty.

@@ -124,16 +124,29 @@
 
         }
         /// <summary>
-        /// In debug-tech mode the scene is cleared only when IsEntityAttributesLayer does not
-        /// report the Macro layer among the current entities, so macro geometry survives. In normal
-        /// mode everything is cleared unconditionally.
+        /// In debug-tech mode entities on the Macro layer survive and all others are removed. When
+        /// IsEntityAttributesLayer does not report the Macro layer among the current entities, the
+        /// whole scene is cleared. In normal mode everything is cleared unconditionally.
         /// </summary>
         protected override void deleteAllEntitiesExceptMacro()
         {
             if(ValvoNia.Base.Variables.IsModeDebugTech)
             {
                 bool isMacro = viewport.IsEntityAttributesLayer(viewport.Entities, Lname.Macro);
-                if (!isMacro)
+                if (isMacro)
+                {
+                    // Copied to a list first, because the loop below modifies viewport.Entities.
+                    List<Entity> staleEntities = viewport.Entities
+                        .Where(entity => entity.LayerName != Lname.Macro)
+                        .ToList();
+                    viewport.Entities.BeginUpdate();
+                    foreach (Entity staleEntity in staleEntities)
+                    {
+                        viewport.Entities.Remove(staleEntity);
+                    }
+                    viewport.Entities.EndUpdate();
+                }
+                else
                 {
                     viewport.Entities.BeginUpdate();
                     viewport.Entities.Clear();
